The integer point wrapper can report and overwrite its coordinates, but it offers no arithmetic on them. It already carries parameter lists for a native squared magnitude and scalar product, yet callers can reach neither. They have to read each coordinate, do the maths in int and write it back, which silently wraps on large values. Callers should be able to get a point's squared length, its scalar product with another point and the squared distance between two points, and to add, subtract and scale a point in place. Results that do not fit must fail loudly and leave the point unchanged.

The class has private parameter lists for GetMagnitudeSquare and ScalarProduct, but no public method of either name stands beside them. What a caller gets is the coordinates themselves: reading through X and Y, and writing through Set, SetX and SetY. Anything that treats the point as a vector has to be rebuilt at each place that needs it.

That rebuilding is easy to get subtly wrong. The getters return int, so the obvious expression for a squared length, X times X plus Y times Y, is also evaluated in int. In C#'s default unchecked context it wraps without a sound once a coordinate goes past 46340. A squared length that comes out negative then passes any "is it within range" comparison, which is the worst way for it to fail.

Take the point (3, 4). Computed by hand today it gives 25, and the new GetMagnitudeSquare gives 25 as well. Now take (50000, 0). The hand-written int expression gives -1794967296, because 2500000000 does not fit. The new method widens each coordinate to long before multiplying and returns 2500000000.

The first design question is whether to forward to the native members, as the existing accessors do. For the scalar product, the list asks for a CalteVik::CPoint<int>, a whole point handed over by value. The calls in this class only ever send ints, so how CallNative would treat a wrapper object in its argument array is something I would have to guess. A wrong guess there probably means corrupted arguments rather than a tidy exception.

GetMagnitudeSquare has an empty list, so its arguments are no obstacle, but its return type is. CallNative needs both a managed type and a native type name for the result, and the list says nothing about either. If I claim int and the native side returns something else, the result is garbage or a failed unboxing. Neither is acceptable for a convenience method.

So I work in managed code on top of X, Y and Set, whose types are already settled. The cost is a few crossings into native code per operation instead of one, and I read each coordinate once into a local to keep that number down. The two signature helpers stay where they are, with a comment on each saying that the managed method of the same name does not send it. Otherwise the next reader would reasonably assume that the two are connected.

The distance between two points is the other measurement that callers want, and it has its own trap. Subtracting two int coordinates can overflow before anything is squared, so the difference itself has to be taken in long. From (-2000000000, 0) to (2000000000, 0) the int difference wraps to -294967296, while the long difference is 4000000000 and its square, 16000000000000000000, is beyond even long.

That last case is why the sums are checked. For the squared length there is exactly one point that does not fit in long, the one with both coordinates at int.MinValue, where the total is one more than long.MaxValue. The scalar product has the same single corner, when both points sit there. The distance has more room to overflow, but it always fits while each difference is at most int.MaxValue in magnitude. An OverflowException is honest in those cases, where a wrapped number would not be.

For the mutating operations I choose in-place methods that return nothing: Add, Subtract and Multiply. The parameter lists with operator names suggest C# operators as an alternative, but an operator has to return a new point, and each new wrapper probably brings its own native copy that somebody has to dispose. An expression with two or three operators would then leave intermediates behind with no owner. Changing the point in place matches what Set, SetX and SetY already do.

Each of the three computes both new coordinates first and only then calls Set once. With (5, -2) plus (10, 20), a caller today reads both values and writes 15 and 18 back by hand; Add does the same and the point ends at (15, 18). Order matters when a point is combined with itself. Adding (5, -2) to itself gives (10, -4), because both sums are read before anything is written. Subtracting a point from itself gives (0, 0).

The same order takes care of failure. If X is int.MaxValue and the other point has X equal to 1, the checked sum throws before Set is reached, so the point keeps both old coordinates. Writing through SetX and then SetY would be shorter to think about, but an overflow in Y would leave a half-moved point. A null argument likewise fails on its first use, before any write, so I see no need for a separate guard.

I deliberately leave out normalising and the left-of-line test. Normalising an integer point depends on a rounding rule, and a side test depends on which way Y grows and which end of the line comes first. I would be inventing conventions that could disagree with the native ones under the same name. The measurements and in-place operations have only one sensible meaning, so they are safe to offer now.

Two comments need care as well. The class summary says that there is only the IntPtr constructor and no parameterless one, which does not agree with the file's opening comment, where the IntPtr constructor is set against "the others". Since that summary is where someone looks to learn what the wrapper offers, I correct it and mention the arithmetic there. The opening comment gets a short account of which members are computed in managed code and how they treat overflow.

Tests should pin down the plain values first: 25 for (3, 4), 2500000000 for (50000, 0), a scalar product of 11 for (1, 2) with (3, 4), and a squared distance of 25 between (1, 1) and (4, 5). Then come the edges: the int.MinValue corner throwing, adding a point to itself, and an overflow that occurs only in Y leaving X untouched. Multiply deserves a zero factor, and a factor of -1 on int.MinValue, which must throw. Nothing changes for existing callers, since every new member is an addition and the accessors keep their signatures.

@@ -6,6 +6,11 @@
  * same names, so the point's values are reached only through Reference. The IntPtr constructor
  * guards failures with ok/finally, while the others use catch-and-rethrow, and both paths call
  * Dispose(true) on an exception.
+ *
+ * GetMagnitudeSquare, ScalarProduct, GetDistanceSquare, Add, Subtract and Multiply are computed
+ * here from X and Y and send no native call of their own name. The first three return long, and
+ * the last three write their result back with one Set. All six throw OverflowException when a
+ * result does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +20,9 @@
 namespace DordeNia
 {
     /// <summary>
-    /// Wraps a native CPoint&lt;int&gt;. It has only the IntPtr constructor: no parameterless
-    /// constructor, no raw-pointer constructor and no SetIFReference.
+    /// Wraps a native CPoint&lt;int&gt;. It can be built from an IntPtr, from nothing or from two
+    /// ints, but has no raw-pointer constructor and no SetIFReference. Besides the native accessors
+    /// it offers point arithmetic: measurements that return long, and in-place changes.
     /// </summary>
     public class CPoint_int : CWrapperHelper
     {
@@ -114,6 +120,10 @@
         }
     
     
+        /// <summary>
+        /// Parameter list of the native member. The managed GetMagnitudeSquare does not send it,
+        /// because it works from X and Y.
+        /// </summary>
         private List<string> GetMagnitudeSquare7_Signature()
         {
             List<string> Params = new List<string>();
@@ -130,6 +140,10 @@
         }
     
     
+        /// <summary>
+        /// Parameter list of the native member, which takes a whole point by value. The managed
+        /// ScalarProduct does not send it, because it works from X and Y of both points.
+        /// </summary>
         private List<string> ScalarProduct9_Signature()
         {
             List<string> Params = new List<string>();
@@ -252,6 +266,41 @@
         }
 
         /// <summary>
+        /// X * X + Y * Y, widened to long because an int square already overflows at 46341. Only
+        /// the point with both coordinates at int.MinValue does not fit in long, and it throws
+        /// OverflowException.
+        /// </summary>
+        public virtual long GetMagnitudeSquare()
+        {
+            long x = X();
+            long y = Y();
+            return checked(x * x + y * y);
+        }
+
+        /// <summary>
+        /// X * Point.X + Y * Point.Y in long. It throws OverflowException only when all four
+        /// coordinates are int.MinValue.
+        /// </summary>
+        public virtual long ScalarProduct(CPoint_int Point)
+        {
+            long x = (long)X() * Point.X();
+            long y = (long)Y() * Point.Y();
+            return checked(x + y);
+        }
+
+        /// <summary>
+        /// The squared distance to Point. The differences are taken in long, since two ints can be
+        /// further apart than an int can hold. The result always fits while neither difference
+        /// exceeds int.MaxValue in magnitude; beyond that it may throw OverflowException.
+        /// </summary>
+        public virtual long GetDistanceSquare(CPoint_int Point)
+        {
+            long dx = (long)Point.X() - X();
+            long dy = (long)Point.Y() - Y();
+            return checked(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Sends both coordinates in one call. It has the same argument layout as the (int, int)
         /// constructor but uses the "Set" member name.
         /// </summary>
@@ -262,6 +311,37 @@
         }
 
         /// <summary>
+        /// Moves this point by Point. Both sums are ready before Set runs, so an OverflowException
+        /// leaves the point unchanged, and adding a point to itself doubles it.
+        /// </summary>
+        public virtual void Add(CPoint_int Point)
+        {
+            int x = checked(X() + Point.X());
+            int y = checked(Y() + Point.Y());
+            Set(x, y);
+        }
+
+        /// <summary>
+        /// Moves this point back by Point, with the same order and overflow rule as Add.
+        /// </summary>
+        public virtual void Subtract(CPoint_int Point)
+        {
+            int x = checked(X() - Point.X());
+            int y = checked(Y() - Point.Y());
+            Set(x, y);
+        }
+
+        /// <summary>
+        /// Scales both coordinates by Factor, with the same order and overflow rule as Add.
+        /// </summary>
+        public virtual void Multiply(int Factor)
+        {
+            int x = checked(X() * Factor);
+            int y = checked(Y() * Factor);
+            Set(x, y);
+        }
+
+        /// <summary>
         /// Sends only x. SetY is the matching call for y.
         /// </summary>
         public virtual unsafe void SetX(int x)
